Pausing or resuming backups across a whole project, or across everything one machine agent runs, means a caller has to list the configurations and then switch them one at a time. Retiring an agent likewise means deleting its configurations one by one. The listing builds full details for every configuration, so a simple switch costs several extra lookups per configuration. The manager should offer these bulk operations itself. It should scope the project case by the authorized account, skip the detail loading, and report how many configurations it changed.

The manager has one way to change the active flag, `UpdateActive(backupConfigurationId, isActive)`, and one way to delete, `DeleteBackupConfiguration(backupConfigurationId)`. Each works on a single id. The only ways to find ids in bulk are `GetBackupConfigurationForCurrentProject` and `GetBackupConfigurationsForMachineAgent`. Both run every configuration through `GetDetails`.

`GetDetails` looks up the machine agent and then asks the data layer for the schedule, the inclusion files, the exclusion files and the email preferences. The comment on the project listing already counts this: n configurations cost 1 + 5n data-access calls. A caller that only wants to switch the active flag on all of them pays those 5n reads first and then makes n writes.

Say an agent with id 7 owns configurations 12 and 15. To pause both, the caller calls `GetBackupConfigurationsForMachineAgent(7)`, which makes eleven data-access calls, then calls `UpdateActive(12, false)` and `UpdateActive(15, false)`. That is thirteen calls, and two of them do the work.

The project case has a second problem. The account that scopes the listing comes from `_authorizationManager.GetAuthorizedAccount()`, and the manager applies it only inside the detailed listing. A controller that wants to pause everything in the current project has to go through the detailed listing to get ids scoped the same way.

I want three operations on the interface. One switches the active flag for every configuration of the authorized account. One switches it for every configuration of a given machine agent. One deletes every configuration of a given machine agent. Each returns an int with the number of configurations it touched. That matches how the single-item creates already return an int, and it lets a controller say "paused 2 configurations" without a second query.

For agent 7, a pause becomes `GetBackupConfigurationsForMachineAgent(7)` on the data layer once, then the two `UpdateActive` writes, and the result is 2. An agent with no configurations gives 0 and makes no writes at all.

I could build these on top of the existing public readers, for example by calling `GetBackupConfigurationsForMachineAgent` and reading `Config.BackupConfigurationId` off each details object. That would keep the 5n overhead that is the reason for doing this. So the bulk paths go straight to the data layer for bare `BackupConfiguration` objects and never touch `GetDetails`.

For the project scope I pull the account-scoped fetch out into a private helper that returns the bare configurations. `GetBackupConfigurationForCurrentProject` keeps its result and still selects `GetDetails` over the same sequence. Its call-count comment stays true. The new project switch calls the same helper, so the listing and the switch cannot drift apart in how they pick the account.

The doc comment on `_authorizationManager` says it is used only by the listing. It now serves the switch as well, so that comment has to change. The file header says only the per-project listing is filtered by account and that writes return at most the data layer's id. Both statements become false and need rewording. The header should also say that bulk writes skip details and return counts.

I do not know whether the data layer hands back a materialised list or a lazily read sequence. If it streams from an open reader, issuing `UpdateActive` or `DeleteBackupConfiguration` while that sequence is still being enumerated could interfere with the read. Deletion in particular could upset whatever is producing the rows. So each bulk operation first projects the `BackupConfigurationId` values into a `List<int>` and only then runs the writes. The count it returns is the length of that list.

A small private helper does the id projection. A second one loops over the ids and calls `UpdateActive`. Both bulk active switches share that loop. The machine-agent delete uses the same id helper with its own loop over `DeleteBackupConfiguration`. I keep the delete separate rather than passing a delegate around, because the file otherwise calls the data layer directly and plainly.

There is no transaction at this layer. If the third write of five throws, the first two stay applied and the exception propagates, so the caller gets no count. I say so in the comments rather than pretend otherwise. Wrapping the writes in a transaction would mean reaching into how the static data-access classes manage connections, which this class does not do anywhere. The per-id data-access calls are the same ones the single-item methods use, so whatever cascading the delete does today for schedules, files and email preferences applies unchanged to each id.

The machine-agent variants take the agent id exactly as `GetBackupConfigurationsForMachineAgent` does and apply no account filter, just as `UpdateActive` and `DeleteBackupConfiguration` apply none. I am not changing how any existing operation is scoped.

Existing callers are unaffected. The controllers and `ConfigurationManager` call the same methods with the same signatures and get the same results. `ConfigurationManager` constructs the manager directly with the authorization manager, and that constructor does not change. The interface grows by three members, so any other implementation or test double of `IBackupConfigurationManager` would need them. As far as I know, `BackupConfigurationManager` is the one registered implementation.

Tests should pin several things down. For a machine agent with two configurations, the active switch returns 2 and calls the data layer's `UpdateActive` once per id with the requested flag. None of the schedule, file, email or machine-agent lookups runs. An agent with no configurations returns 0 and makes no writes. The project switch passes the account from `GetAuthorizedAccount` to the account listing and updates exactly those ids. The machine-agent delete calls `DeleteBackupConfiguration` once per listed id and returns the count. A test should also fail a write midway and check that the exception escapes and the earlier writes were made.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes backup configurations by passing calls through to static data-access classes.
- * Only the per-project listing is filtered, by the account the authorization manager returns.
+ * Only the per-project listing and the per-project active switch are filtered, by the account
+ * the authorization manager returns.
  * Every read path turns each stored configuration into a BackupConfigurationDetails through
  * GetDetails. GetDetails attaches the machine agent, then fetches the schedule, inclusion files,
- * exclusion files and email preferences by configuration id. Writes return at most the data
- * layer's id and build no details.
+ * exclusion files and email preferences by configuration id. Single writes return at most the
+ * data layer's id and build no details. Bulk writes over a project or a machine agent load the
+ * bare configurations once, never call GetDetails, and return how many configurations they
+ * touched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,14 +35,17 @@
         void UpdateBackupConfigurationSchedule(BackupConfigurationSchedule schedule);
         void InsertUpdateEmailPreferences(EmailPreferences emailPreferences);
         void UpdateActive(int backupConfigurationId, bool isActive);
+        int UpdateActiveForCurrentProject(bool isActive);
+        int UpdateActiveForMachineAgent(int machineAgentId, bool isActive);
         void DeleteBackupConfiguration(int backupConfigurationId);
+        int DeleteBackupConfigurationsForMachineAgent(int machineAgentId);
     }
 
     public class BackupConfigurationManager : IBackupConfigurationManager
     {
         /// <summary>
-        /// Used only by GetBackupConfigurationForCurrentProject, to get the account that scopes the
-        /// listing.
+        /// Used by GetBackupConfigurationForCurrentProject and UpdateActiveForCurrentProject, through
+        /// GetConfigurationsForCurrentProject, to get the account that scopes them.
         /// </summary>
         private readonly IAuthorizationManager _authorizationManager;
 
@@ -52,7 +58,16 @@
         {
             // Each configuration costs five more data-access calls in GetDetails, so n
             // configurations make 1 + 5n calls.
-            return BackupConfigurationDataAccess.GetBackupConfigurationsForAccount(_authorizationManager.GetAuthorizedAccount()).Select(GetDetails).ToList();
+            return GetConfigurationsForCurrentProject().Select(GetDetails).ToList();
+        }
+
+        /// <summary>
+        /// The bare configurations of the authorized account, without details. Shared by the
+        /// listing and the per-project active switch so both scope by the same account.
+        /// </summary>
+        private IEnumerable<BackupConfiguration> GetConfigurationsForCurrentProject()
+        {
+            return BackupConfigurationDataAccess.GetBackupConfigurationsForAccount(_authorizationManager.GetAuthorizedAccount());
         }
 
         public BackupConfigurationDetails GetBackupConfiguration(int backupConfigurationId)
@@ -84,6 +99,29 @@
                 Exclusions = BackupConfigurationDataAccess.GetFiles(id, true),
                 EmailPreferences = BackupConfigurationDataAccess.GetEmailPreferences(id)
             };
+        }
+
+        /// <summary>
+        /// Takes the ids up front so that no write runs while the data layer's sequence is still
+        /// being read.
+        /// </summary>
+        private static List<int> GetIds(IEnumerable<BackupConfiguration> configurations)
+        {
+            return configurations.Select(c => c.BackupConfigurationId).ToList();
+        }
+
+        /// <summary>
+        /// Sets the active flag on each configuration in turn and returns how many were set. There
+        /// is no transaction here: if one call throws, the ones before it stay applied.
+        /// </summary>
+        private static int SetActive(IEnumerable<BackupConfiguration> configurations, bool isActive)
+        {
+            var ids = GetIds(configurations);
+            foreach (var id in ids)
+            {
+                BackupConfigurationDataAccess.UpdateActive(id, isActive);
+            }
+            return ids.Count;
         }
 
         public int CreateBackupConfiguration(BackupConfiguration backupConfiguration)
@@ -129,9 +167,31 @@
             BackupConfigurationDataAccess.UpdateActive(backupConfigurationId, isActive);
         }
 
+        public int UpdateActiveForCurrentProject(bool isActive)
+        {
+            // One listing call plus one write per configuration; no details are built.
+            return SetActive(GetConfigurationsForCurrentProject(), isActive);
+        }
+
+        public int UpdateActiveForMachineAgent(int machineAgentId, bool isActive)
+        {
+            return SetActive(BackupConfigurationDataAccess.GetBackupConfigurationsForMachineAgent(machineAgentId), isActive);
+        }
+
         public void DeleteBackupConfiguration(int backupConfigurationId)
         {
             BackupConfigurationDataAccess.DeleteBackupConfiguration(backupConfigurationId);
         }
+
+        public int DeleteBackupConfigurationsForMachineAgent(int machineAgentId)
+        {
+            // Same order as SetActive: ids first, then one delete per id, with no transaction.
+            var ids = GetIds(BackupConfigurationDataAccess.GetBackupConfigurationsForMachineAgent(machineAgentId));
+            foreach (var id in ids)
+            {
+                BackupConfigurationDataAccess.DeleteBackupConfiguration(id);
+            }
+            return ids.Count;
+        }
     }
 }
